When startup data is bad, the game carries on without saying so. An entry in the experience table that is not a valid number silently becomes 0. A player profile that fails to load is silently replaced by a full reset. Progression, shop and settings saves can fail to load without anyone noticing.

Please log a warning in each case, with enough detail to tell which table entry or which save is at fault. A save that simply does not exist yet must not be reported for those three. What gets loaded, reset or defaulted should stay exactly as it is today.

The startup code is tolerant of bad data, which is reasonable for a shipped game, but it is tolerant in silence. In the experience table loop the `FormatException` handler is an empty block, so a malformed value leaves `exp` at 0 and that 0 goes into `ExperiencePerLevel` looking like any legitimate entry. In the save loading, a false result for the profile goes straight to `ResetSave`, and the results of `loadSavable` for the progression monitor, the shop manager and the settings manager are not looked at.

The consequences differ in weight. A zero in the table is a content mistake that surfaces later as odd levelling, far from its cause. A failed profile load is much worse: the comment above that branch says the reset also overwrites the progression and shop saves, so the player loses everything and the log holds no trace of why. That warning goes in before `ResetSave` is called, so the cause is on record even if something in the reset itself goes wrong.

For the table I collect the bad entries during the loop and emit a single warning afterwards. Warning inside the handler would be shorter, but a wrongly exported file could fail on every row, and a wall of near-identical lines is harder to read than one message. The message gives the asset name, the number of bad entries out of the total, and each bad entry with its index and raw text in quotes. The quotes matter because an empty or blank cell would otherwise be invisible.

Take a table whose parsed values are "0", "100" and "abc". Under the present lines the array becomes 0, 100, 0 and nothing is logged. Under the new lines the array is the same, and one warning says that 1 of 3 entries are not valid numbers and were read as 0, followed by [2] "abc". The index is the zero-based position in the array, so it points at the element that holds the zero. With "0", "100" and "200" nothing is added to the list and no warning appears, and the genuine "0" at the front is not mistaken for a failure.

I keep the handler limited to `FormatException`. A number too large for `uint`, such as "4294967296", raises `OverflowException`, which escapes the loop now and will still escape it. Swallowing that would be a change in behaviour, not in diagnostics, and it already makes itself heard.

For the three managers, warning on every false result would be wrong. On a first launch there is no save, and `loadSavable` probably returns false then, which is perfectly normal. So I ask `IsSaveExisting` for the matching type and warn only when a save is present and the load still fails. I ask before loading, in case a failed load removes or renames the file; asking afterwards could then hide the very case I want to see. The profile path already uses the same pair of calls, though whether `IsSaveExisting` accepts these three types without complaint still has to be checked by building.

The condition is the same three times, so it lives in one small private method, `WarnIfSaveNotLoaded`, that takes a readable save name and the two booleans. With a settings save present and a load returning false, the present code goes on to `m_fancyFade.Initialize` with no output; the new code logs that the settings save exists but could not be loaded, then goes on to the same call. The wording says the data may be missing or incomplete, because I cannot promise how far a failed load gets. The order of loading is unchanged, in particular the shop state is still loaded before `InitializeShopManager` receives its packs.

A test should pin down that the mixed table above yields the same array plus exactly one warning naming index 2, and that a clean table yields none. For saves, the useful cases are absent, present and loadable, and present but unloadable, with only the last producing a warning for the three managers. A failed profile load should log once and still end in a reset.

@@ -284,6 +284,7 @@
 			var levelCount = experiences.Count;
 			ExperiencePerLevel = new uint[levelCount];
 			
+			List<string> invalidEntries = new List<string>();
 			for(int i = 0; i < levelCount; i++)
 			{
 				string experienceStr = experiences[i];
@@ -293,8 +294,19 @@
 					exp = uint.Parse(experienceStr);
 				}
 				catch(FormatException)
-				{}
+				{
+					invalidEntries.Add("[" + i + "] \"" + experienceStr + "\"");
+				}
 				ExperiencePerLevel[i] = exp;
+			}
+
+			// One warning for the whole table, so that a badly exported file does not flood the log.
+			if(invalidEntries.Count > 0)
+			{
+				MightyDebug.LogWarning("Experience table '" + m_experiencePerLevelCsv.name + "': "
+					+ invalidEntries.Count + " of " + levelCount
+					+ " entries are not valid numbers and were read as 0: "
+					+ string.Join(", ", invalidEntries.ToArray()));
 			}
         }
 		#endregion
@@ -317,6 +329,8 @@
 				// and also overwrites the progression and shop saves.
 				if(!successful)
                 {	// if we don't manage to load data, reset the save of this profile
+					// Logged before the reset, so the cause is on record whatever happens next.
+					MightyDebug.LogWarning("The player profile save exists but could not be loaded; all saves are being reset");
 					ResetSave();
 				}
 			}
@@ -334,7 +348,10 @@
             m_progressionMonitor.DailyQuestList = m_DailyQuestList.QuestList;
 
             // Load data into the existing instance
-            sm.loadSavable(m_progressionMonitor);
+            // (existence is checked first, in case a failed load touches the save)
+            bool progressionSaveExists = sm.IsSaveExisting<ProgressionMonitor>();
+            bool progressionLoaded = sm.loadSavable(m_progressionMonitor);
+            WarnIfSaveNotLoaded("progression", progressionSaveExists, progressionLoaded);
 
             m_progressionMonitor.CheckDailyQuests();
 
@@ -350,13 +367,30 @@
             m_ShopManager = new ShopManager();
             // The shop manager's saved state is loaded before InitializeShopManager receives the
             // pack list.
-            sm.loadSavable(m_ShopManager);
+            bool shopSaveExists = sm.IsSaveExisting<ShopManager>();
+            bool shopLoaded = sm.loadSavable(m_ShopManager);
+            WarnIfSaveNotLoaded("shop", shopSaveExists, shopLoaded);
             m_ShopManager.InitializeShopManager(m_AllIIapPacks);
             
             m_settingsManager = new SettingsManager();
-            sm.loadSavable(m_settingsManager);
+            bool settingsSaveExists = sm.IsSaveExisting<SettingsManager>();
+            bool settingsLoaded = sm.loadSavable(m_settingsManager);
+            WarnIfSaveNotLoaded("settings", settingsSaveExists, settingsLoaded);
 
             m_fancyFade.Initialize();
+        }
+
+        /// <summary>
+        /// Reports a save that is present but could not be loaded. A missing save is normal on a
+        /// first launch, so it is not reported.
+        /// </summary>
+        static void WarnIfSaveNotLoaded(string saveName, bool saveExists, bool loaded)
+        {
+            if (saveExists && !loaded)
+            {
+                MightyDebug.LogWarning("The " + saveName
+                    + " save exists but could not be loaded; its data may be missing or incomplete");
+            }
         }
 		#endregion
 
